Link fields saved in the older XML layout, where the address is the text of the field's element, come back without their address or description: loading only understands the newer layout. Loading should accept the older layout too, so that earlier exports keep their links. Newer documents, elements that carry no address, and loads that skip contents must behave as they do now.

The writing side has two layouts. From schema version 3 on, the address and description go into a `Value` child; below that, the address becomes the element's own text. `LoadXML` only knows the first. It restores both flags, and then assigns `_url` and `_description` only when `Element["Value"]` exists. For an element in the older layout that test fails and nothing is assigned, with no exception to point at the loss. The factory creates some fields with the parameterless constructor, and those are probably the ones loaded this way, so there is no earlier value to fall back on.

Take an element with a `Description` attribute of "Team site", valid flags and the text `/sites/team`. Today, with `LoadContents` true, the flags arrive while `_url` and `_description` stay whatever they were before the call. With the new branch, `_url` becomes `/sites/team` and `_description` becomes "Team site". An element whose `Value` child has `Url` set to `/sites/team` takes the first branch, and its two assignments are the same as before.

The tempting shortcut is to use `Element.InnerText` whenever `Value` is missing, but that is too greedy. A newer element with an empty address gets no `Value` child either, and the base class may well put children of its own inside the element, perhaps a field schema. `InnerText` gathers text from every depth, so any text in such a child would end up as the link. I therefore collect only text and CDATA nodes that sit directly under the element, in a small private helper. An alternative is to branch on a schema version, but `LoadXML` receives no version argument, and the shape of the element already tells the layouts apart.

When the helper finds nothing, I leave both members alone. That keeps today's result for an element saved with an empty address, including its description, which is still not picked up from the attribute in that case. A `Value` child always wins over inline text, and `LoadContents` false still skips everything except the flags. The text is taken exactly as stored, without trimming, just as the `Url` attribute is. One limit remains: the older layout holds its description only in the attribute, which keeps the first 600 characters, so a longer one comes back shortened. I note that beside the writer, because nothing on the loading side can recover the rest. The stored format itself does not change.

A test should save a field at version 2 with contents, load it into a fresh instance and expect the same address, description and flags. It should also cover an element without `Value` whose only text lies inside a nested child, expecting `_url` to be untouched, and the older layout with `LoadContents` false, expecting only the flags to be set. An address with a query string containing an ampersand is worth adding, since it has to survive escaping in element text. What still has to be checked is that the base class writes no direct text of its own when asked to leave contents out.

@@ -253,7 +253,8 @@
             {
                 // Version 3 and above write a Value child with Url and Description attributes, but
                 // only when no Value child exists yet. Older versions put the URL in the element
-                // text.
+                // text, where LoadXML reads it back; there only the Description attribute, with the
+                // first 600 characters, carries the description.
                 if (SchemaVersion > 2)
                 {
                     XmlElement newChild = null;
@@ -285,13 +286,43 @@
 
             this._containsTrailingSlash = XmlConvert.ToBoolean(Element.GetAttribute("TrailingSlash"));
             this._pubServerRelative = XmlConvert.ToBoolean(Element.GetAttribute("ServerRelative"));
-            // The URL and description are read only from the Value child. Without that child, or
-            // with LoadContents false, they keep their current values.
-            if (LoadContents && (Element["Value"] != null))
-            {
-                this._url = Element["Value"].GetAttribute("Url");
-                this._description = Element["Value"].GetAttribute("Description");
-            }
+            // The URL and description come from the Value child or, in the layout used before
+            // schema version 3, from the element text and the Description attribute. When neither
+            // holds a URL, or with LoadContents false, they keep their current values.
+            if (LoadContents)
+            {
+                if (Element["Value"] != null)
+                {
+                    this._url = Element["Value"].GetAttribute("Url");
+                    this._description = Element["Value"].GetAttribute("Description");
+                }
+                else
+                {
+                    string inlineUrl = readInlineUrl(Element);
+                    if (inlineUrl.Length > 0)
+                    {
+                        this._url = inlineUrl;
+                        this._description = Element.GetAttribute("Description");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text placed directly under the element, or an empty string. Text inside
+        /// child elements is ignored, because it is not the URL.
+        /// </summary>
+        private static string readInlineUrl(XmlElement Element)
+        {
+            string inlineUrl = string.Empty;
+            foreach (XmlNode child in Element.ChildNodes)
+            {
+                if ((child.NodeType == XmlNodeType.Text) || (child.NodeType == XmlNodeType.CDATA))
+                {
+                    inlineUrl += child.Value;
+                }
+            }
+            return inlineUrl;
         }
     }
 }
